The console host can drive the UI from a command script, since blank lines and # comments are skipped, but the script has no way to check anything. Someone has to read the `show` output by eye. Scripts can't catch regressions as things stand.

I want `expect <path> [text]`, which checks the text shown by an input field or label at a path. I also want `absent <path>`, which checks that no active object answers to a path. Each check should print a pass or fail line. When the loop ends, a summary should be printed, and the process should exit with code 1 if any check failed.

The ready prompt should list both commands. Runs that use no checks should print nothing else new.

The host reads one command per line from standard input. It runs one player frame after each handled command and prints an echo line before it does. The header comment says typed commands cover click, type, open, show and quit. `Main` skips blank lines and lines starting with # so that "a command script can carry its own comments". That means the file is already meant to be fed scripts, not just typed at by hand. What is missing is a way for such a script to say what it expects to see. The only command that reports state is `show`. It prints the whole active tree, with Text contents in quotes and input fields as `[input "..."]`. That suits a human, but a script cannot tell whether a value is right. Today `expect Panel/Title Hello` falls through the `switch` in `Run` and prints "unknown command: expect Panel/Title Hello", and the run goes on regardless.

I want two checks. `expect <path> [text]` finds the object with the same `Find` that `click` and `type` use. It reads the text the object shows and compares it exactly with the rest of the line. `absent <path>` passes when `Find` returns null. That covers the common "the panel closed" or "the popup is gone" case, which `expect` alone cannot state. Each check prints one line starting with "ok " or "FAIL ", so a reader or a grep can pick them out. Two static counters record the results.

When the loop ends, a summary line follows if at least one check ran. If any check failed, `Environment.ExitCode` is set to 1. `Main` returns void, so setting the exit code through `Environment` is the least intrusive way to make a CI step fail. Both loop exits reach the code after the `while`: "quit" breaks out and end of input ends the condition. So the summary goes right after the loop body's closing brace. If no check ran, nothing is printed and the exit code stays 0. A script that never uses the new commands produces the same output as today, except for the prompt line.

Parsing reuses what `Run` already does. `line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)` keeps the rest of the line in `words[2]`, spaces included. So `expect Panel/inputName John Smith` compares against "John Smith", just as `type Panel/inputName John Smith` sets it. The limit of 3 means `words.Length` is never more than 3. The `expect` guard can therefore be `words.Length >= 2`, and when there is no third word the expected text is the empty string. That case is worth allowing because "this field was cleared" is a real check, and a command can't carry a trailing empty argument.

`absent` takes exactly one path, guarded by `words.Length == 2`. Extra words, or none, fail the guard. They then end at "unknown command", the same way `open` treats a wrong word count. A bare `expect` also fails its guard and ends at "unknown command". That is a usage error, not a failed check, so it does not touch the counters.

Which text counts as "shown" needs care. `Show` lists every `MonoBehaviour` except buttons on an object, so an object may in principle carry several. I check `InputField` first and `Text` second, both with `GetComponent` on the target only. I don't search its parents or children. That matches `TypeText`, which also looks only on the target. It also means the path that was typed into is the path that gets checked. Looking into children would be tempting for buttons whose label sits on a child Text. But it would make the result depend on child order. Also, `show` already prints the child with its own label, so the exact path is easy to paste. If the target has neither component, the check fails with a message saying so. It does not pass or crash. If the path finds nothing, the check also fails, with "no object at" in the message, the same words `Run` uses for click and type.

`absent` inherits `Find`'s semantics. `Find` only matches objects whose `activeSelf` is true at every segment. So a child under an inactive parent counts as absent, and an inactive object with the right name counts as absent too. That is what "absent" should mean from the user's side: `show` would not print it either, because `Show` returns early for inactive objects. The "(Clone)" suffix and the `name[i]` index work unchanged, because I call `Find` rather than writing a second lookup. `absent Item[2]` therefore passes when fewer than three active "Item" siblings remain.

I considered making `expect` print the `show` line of the target and compare that string. It would reuse `Show`'s formatting. But it would tie scripts to the exact layout of `show`, including the component type names appended as `<Name>`. Any new component on an object would break every check against it. Comparing only the displayed text is narrower and more stable.

I also considered counting failed clicks ("no method ...", "no object at ...") as failures. That would change the exit code of existing scripts that never asked for checks, so I leave it out. A script author who cares can follow the click with an `expect`.

After each check, `Main` still runs `Player.RunFrame()`, as it does after every handled command. Checks are read-only, so that extra frame does no harm. It keeps the rule in the class summary true, that every handled command is followed by one frame. I won't special-case it.

Examples: suppose the script is `type Panel/inputName John Smith`, then `expect Panel/inputName John Smith`, then `quit`. Today the second line prints "unknown command: expect Panel/inputName John Smith" and the process exits 0. With the new lines it prints `ok expect Panel/inputName "John Smith"`, then `quit` breaks the loop, then "checks: 1 passed, 0 failed", and the exit code stays 0. Now suppose `expect Panel/Title Welcome` runs while the Text at Panel/Title reads "Hello". It prints `FAIL expect Panel/Title: expected "Welcome", got "Hello"`, the summary reads "checks: 0 passed, 1 failed", and the exit code is 1.

Beyond the new cases and methods, a few other places have to change. The header comment lists the commands, so it gains expect and absent and a note about the exit code. The class summary gains a sentence about the closing summary. The ready prompt string lists both commands with their arguments. `Find` and `Show` keep their comments as they are, since neither changes. `Show`'s remark that a printed label can be pasted into a path now helps checks as well.

A test should pin down the following. A passing and a failing `expect` each print their line and move the counters. `expect` with only a path passes against an empty input field and fails against non-empty text. An input field wins over a Text on the same object. `absent` passes for an inactive object and for a path under an inactive parent. A missing object in `expect` counts as a failure. A script with no checks prints no summary and exits 0. The summary also appears when input simply ends without "quit".

@@ -1,5 +1,7 @@
 // The start: plays the host's part. Builds the scene, runs the player a frame at a time and reads
-// typed commands from standard input (see README): click, type, open, show, quit.
+// typed commands from standard input (see README): click, type, open, show, expect, absent, quit.
+// expect and absent let a command script check what the scene shows; if any of them fail, the
+// process exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,10 +11,15 @@
 
 /// <summary>
 /// Reads commands until input ends or "quit". After each handled command it runs one more player
-/// frame, so what that frame does happens before the next command is read.
+/// frame, so what that frame does happens before the next command is read. If any checks ran, a
+/// summary of them is printed when the loop ends.
 /// </summary>
 public static class Program
 {
+    // Counts of the expect and absent checks run so far; read once when the command loop ends.
+    private static int passed;
+    private static int failed;
+
     public static void Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -20,7 +27,7 @@
         // One frame runs over the built scene before the ready prompt, so it has run before the
         // first command.
         Player.RunFrame();
-        Console.WriteLine("ready: click <path> <Method> | type <path> <text> | open <Prefab> | show | quit");
+        Console.WriteLine("ready: click <path> <Method> | type <path> <text> | open <Prefab> | show | expect <path> [text] | absent <path> | quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -36,6 +43,14 @@
             Run(line);
             Player.RunFrame();
         }
+        // "quit" and the end of input both land here. A run without checks prints nothing more
+        // and keeps exit code 0.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+            if (failed > 0)
+                Environment.ExitCode = 1;
+        }
     }
 
     private static void Run(string line)
@@ -59,6 +74,16 @@
                     Console.WriteLine("no prefab " + words[1]);
                 else
                     UIManager.OpenUIPrefab(words[1]);
+                return;
+            // "expect" with no text after the path checks for empty text. Otherwise the rest of
+            // the line, spaces included, is the expected text, as for "type". A bare "expect"
+            // fails the guard and ends at "unknown command".
+            case "expect" when words.Length >= 2:
+                Expect(words[1], words.Length == 3 ? words[2] : "");
+                return;
+            // "absent" takes exactly one path; other word counts end at "unknown command".
+            case "absent" when words.Length == 2:
+                Absent(words[1]);
                 return;
             // Both cases share one body. If either guard fails, the command falls through to
             // "unknown command".
@@ -115,6 +140,56 @@
             Console.WriteLine("no input field at " + path);
         else
             input.text = text;
+    }
+
+    /// <summary>Checks the text shown at the path: an input field's text, or else a Text's.</summary>
+    private static void Expect(string path, string expected)
+    {
+        GameObject target = Find(path);
+        if (target == null)
+        {
+            Check(false, "expect " + path + ": no object at " + path);
+            return;
+        }
+        string actual = ShownText(target);
+        if (actual == null)
+            Check(false, "expect " + path + ": no text or input field at " + path);
+        else if (actual == expected)
+            Check(true, "expect " + path + " \"" + expected + "\"");
+        else
+            Check(false, "expect " + path + ": expected \"" + expected + "\", got \"" + actual + "\"");
+    }
+
+    /// <summary>Passes when no active object answers to the path, as after a panel is closed.</summary>
+    private static void Absent(string path)
+    {
+        // Find skips inactive objects at every segment, so an inactive object, or one under an
+        // inactive parent, counts as absent, just as show leaves it out.
+        if (Find(path) == null)
+            Check(true, "absent " + path);
+        else
+            Check(false, "absent " + path + ": an active object is there");
+    }
+
+    private static string ShownText(GameObject target)
+    {
+        // An input field is checked before a Text, so a path to the field gives what was typed
+        // into it. Like TypeText, this looks only on the target itself. Null means neither is there.
+        InputField input = target.GetComponent<InputField>();
+        if (input != null)
+            return input.text;
+        Text text = target.GetComponent<Text>();
+        return text != null ? text.text : null;
+    }
+
+    /// <summary>Counts one check and prints its line, starting with "ok " or "FAIL ".</summary>
+    private static void Check(bool ok, string message)
+    {
+        if (ok)
+            passed++;
+        else
+            failed++;
+        Console.WriteLine((ok ? "ok " : "FAIL ") + message);
     }
 
     /// <summary>An active object by path of names; "(Clone)" may be left off, and "name[i]" picks the i-th of that name.</summary>
